The start-server dialog only partly follows the server it controls. Its button text, state label and enabled IP/port fields are refreshed only when the dialog opens and when its own button is clicked. If the shared server is opened or closed elsewhere, or stops listening by itself, the dialog keeps showing the old state, and the next click does the opposite of what the button says.

The dialog should track the server's listening state while it is open. It should also show how many cards are connected, and for each card the time the dialog first saw it connected.

The dialog works on Form1's shared TcpServerCommunication, which outlives the dialog. ShowServerState reads IsClientConnect and sets three things from it: the button text (CloseServer or OpenServer), the state label, and the enabled state of textBoxIP and numericUpDownPort. It runs only from the constructor and from ServerClick. The timer runs for as long as the dialog is open, but TimerClients_Tick only calls ShowClients. So the list of cards follows the server live, while the state shown above the list does not.

That gap has a concrete effect. Say the server is stopped by another part of the program while the dialog is open. The button still reads CloseServer, the IP and port fields stay disabled, and the label still shows the listening end point. ShowClients empties the list, because IsClientConnect is now false, so the dialog contradicts itself. If the user then clicks to close, ServerClick sees IsClientConnect false, takes the address from the controls and calls Listen, which starts the server again. The same mismatch happens the other way round if the server is opened elsewhere.

The fix I prefer is to remember what the controls currently show in a field, shownListening, set inside ShowServerState. On every tick, before listing the clients, I compare IsClientConnect with that field and call ShowServerState when they differ. The alternative is to call ShowServerState on every tick unconditionally. That would work, but it rewrites the button and label text every 100-odd milliseconds for nothing. It would also overwrite state with nothing gained. Only reacting to a change keeps the tick cheap and leaves the controls alone while nothing happens.

The second gap is that the dialog says nothing about the connected cards beyond their end points. An operator watching cards come in wants to know how many there are and when each one appeared. There is no per-connection time in the server's API that I can rely on, so I keep the time in the dialog itself. A Dictionary from end point text to the DateTime when this dialog first saw it serves that. Cards that were already connected before the dialog opened get the time of the first tick that sees them. The text therefore has to describe the time honestly as first seen, not as a true connect time. Entries are removed as soon as the card disappears from AcceptEndPoint, and all of them go when the server stops, because a stopped server yields an empty list.

ShowClients currently compares clients[i].ToString() with listBoxClients.Items[i].ToString(). Once each item carries a time suffix, the list items no longer equal the end points. So I keep a separate shownClients list of the bare end point strings and compare against that. Rebuilding still happens only when the set or order of cards changes. The time of a card never changes while it stays connected, so a static HH:mm:ss stamp needs no rebuild per tick. The rebuild is wrapped in BeginUpdate and EndUpdate so a burst of cards does not repaint item by item.

There is also a small robustness point in the same method. Today the try block only reads the AcceptEndPoint reference. Count and indexing happen outside it, so a card added on the link's thread in between is not really protected by the comment's promise. I move the snapshot into the try and copy the end points with foreach. A list that changes while it is read then throws InvalidOperationException, which the existing catch already handles by waiting for the next tick. I keep the null check on the returned list, as the old conditional effectively did.

The count belongs next to the listening end point, so the listening label gets a helper, ListeningText(count). It formats the Listening message, LocalEp and the count in parentheses, and ShowServerState and ShowClients share it. ShowClients only touches the label while listening, and only when the text differs. So the InvalidIP message that ServerClick shows while stopped is not overwritten by the timer. The IP field is disabled while listening, so that message cannot appear then anyway. No new message keys are needed, and the existing keys are used exactly as before.

Here is a first example. The server listens on 192.168.1.10:10000 and a card connects from 192.168.1.50:52341 at 14:03:07. Today the list shows "192.168.1.50:52341" and the label shows the Listening text followed by ":192.168.1.10:10000". With the change, the list shows "192.168.1.50:52341    14:03:07" and the label ends in "192.168.1.10:10000 (1)". A second card raises the count to (2) without changing the first card's time.

Here is a second example. The server is closed from elsewhere while the dialog is open. Today the button stays on CloseServer and the fields stay disabled indefinitely. With the change, the next tick sees IsClientConnect false against shownListening true and calls ShowServerState. The button then reads OpenServer, the label shows ServerStopped, the fields are enabled again, and the list and time table are emptied.

Nothing else has to change. The constructor still calls ShowServerState, which now also initialises shownListening. ServerClick keeps its behaviour, including the toggle through Listen, and the job that clicks ServerClick through the dialog gets the same result as before. I will also update the class summary, which now describes the live state, the count and the first-seen times.

A test should open the dialog with the server stopped and start it through the shared instance without clicking. After a tick, it should check that the button shows the CloseServer text and that the IP field is disabled. A second check should simulate a client end point appearing and disappearing. It should confirm that the list gains and loses one item, that the label count follows, and that the stamp of a card that stays connected does not change between ticks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using LEDCommon;
@@ -10,10 +11,27 @@
     /// <summary>
     /// 开启服务器：在电脑上打开(或关闭)TCP服务器，供"服务器"通讯方式的控制卡连入。
     /// The server is Form1's shared TcpServerCommunication, so it keeps listening after this
-    /// dialog closes; the dialog shows its state and the cards connected to it.
+    /// dialog closes; while open, the dialog follows its state (also when it is opened or
+    /// closed elsewhere), the number of connected cards and the time each card was first seen.
     /// </summary>
     public partial class FormStartServer : Form, ILanguage
     {
+        /// <summary>
+        /// Time each connected card (by end point text) was first seen by this dialog; entries
+        /// are dropped when the card disconnects or the server stops.
+        /// </summary>
+        readonly Dictionary<string, DateTime> connectedSince = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// End points currently shown in listBoxClients, in list order.
+        /// </summary>
+        readonly List<string> shownClients = new List<string>();
+
+        /// <summary>
+        /// Whether the controls currently show the server as listening.
+        /// </summary>
+        bool shownListening;
+
         public FormStartServer()
         {
             InitializeComponent();
@@ -61,25 +79,45 @@
         void ShowServerState()
         {
             bool listened = Form1.TcpServerComm.IsClientConnect;
+            shownListening = listened;
             buttonServer.Text = Tools.GetMsgFunc(listened ? "CloseServer" : "OpenServer");
-            labelState.Text = listened ? string.Format("{0}:{1}", Tools.GetMsgFunc("Listening"), Form1.TcpServerComm.LocalEp) : Tools.GetMsgFunc("ServerStopped");
+            labelState.Text = listened ? ListeningText(shownClients.Count) : Tools.GetMsgFunc("ServerStopped");
             textBoxIP.Enabled = numericUpDownPort.Enabled = !listened;
+        }
+
+        string ListeningText(int count)
+        {
+            return string.Format("{0}:{1} ({2})", Tools.GetMsgFunc("Listening"), Form1.TcpServerComm.LocalEp, count);
         }
 
         void TimerClients_Tick(object sender, EventArgs e)
         {
+            if (Form1.TcpServerComm.IsClientConnect != shownListening)
+            {
+                // Opened or closed outside this dialog, or the listener stopped on its own.
+                ShowServerState();
+            }
             ShowClients();
         }
 
         /// <summary>
-        /// Lists the cards connected to the server; the list is rebuilt only when it changed.
+        /// Lists the cards connected to the server with the time each was first seen, and keeps
+        /// the count in the state label; the list is rebuilt only when the set of cards changed.
         /// </summary>
         void ShowClients()
         {
-            System.Collections.Generic.List<IPEndPoint> clients = null;
+            List<string> clients = new List<string>();
+            bool listened = Form1.TcpServerComm.IsClientConnect;
             try
             {
-                clients = Form1.TcpServerComm.IsClientConnect ? Form1.TcpServerComm.AcceptEndPoint : null;
+                List<IPEndPoint> accepted = listened ? Form1.TcpServerComm.AcceptEndPoint : null;
+                if (accepted != null)
+                {
+                    foreach (IPEndPoint client in accepted)
+                    {
+                        clients.Add(client.ToString());
+                    }
+                }
             }
             catch (InvalidOperationException)
             {
@@ -87,18 +125,50 @@
                 // simply read again on the next tick.
                 return;
             }
-            int count = clients == null ? 0 : clients.Count;
-            bool same = count == listBoxClients.Items.Count;
-            for (int i = 0; same && i < count; i++)
+            // Forget the cards that left, stamp the ones that just arrived.
+            List<string> gone = new List<string>();
+            foreach (string key in connectedSince.Keys)
             {
-                same = clients[i].ToString() == listBoxClients.Items[i].ToString();
+                if (!clients.Contains(key))
+                {
+                    gone.Add(key);
+                }
+            }
+            foreach (string key in gone)
+            {
+                connectedSince.Remove(key);
+            }
+            DateTime now = DateTime.Now;
+            foreach (string key in clients)
+            {
+                if (!connectedSince.ContainsKey(key))
+                {
+                    connectedSince[key] = now;
+                }
+            }
+            bool same = clients.Count == shownClients.Count;
+            for (int i = 0; same && i < clients.Count; i++)
+            {
+                same = clients[i] == shownClients[i];
             }
             if (!same)
             {
+                listBoxClients.BeginUpdate();
                 listBoxClients.Items.Clear();
-                for (int i = 0; i < count; i++)
+                shownClients.Clear();
+                foreach (string key in clients)
                 {
-                    listBoxClients.Items.Add(clients[i].ToString());
+                    listBoxClients.Items.Add(string.Format("{0}    {1:HH:mm:ss}", key, connectedSince[key]));
+                    shownClients.Add(key);
+                }
+                listBoxClients.EndUpdate();
+            }
+            if (listened)
+            {
+                string text = ListeningText(clients.Count);
+                if (labelState.Text != text)
+                {
+                    labelState.Text = text;
                 }
             }
         }
